The header of these tests says the simulated device's state outlives each runtime, but nothing checks what a new runtime makes of that. Cover a mode applied without revert in one runtime: it should survive that runtime's disposal, and the next runtime should report it as current.

The header says that device state is static and outlives the runtime, and every test is asked to leave display 0 at 1680x1050@60 because of it. That is a claim about behaviour across two runtimes, yet the list of what gets checked names nothing of the kind. Two faults could slip through: disposing a runtime might quietly put the panel back, or a new runtime might start from an assumed mode instead of the one the device holds.

I want one case that crosses the boundary. The first runtime requests 1024x768@60, applies it with ApplyType.Force and is disposed. Force suits this better than a plain Apply, because the question is about a settled mode; a change still open to revert would raise the separate matter of what disposal ought to do with it. I could write the mode into the device under its lock instead, but that would skip the first runtime's disposal, which is half of what needs pinning down.

Two readings matter, and they fail for different reasons. PanelMode, read between the runtimes, should give 1024x768@60; if disposal undid the change, it would probably give 1680x1050@60. The Current mode reported by the second runtime should also be 1024x768@60; a runtime that ignored the device would show something else while the panel reading stayed right. At present neither wrong value has a check for this sequence.

The shared state makes cleanup the delicate part. If a comparison failed while the panel stood at 1024x768@60, later tests would start from the wrong mode. So I take both readings first, have the second runtime force 1680x1050@60, and only then assert, finishing with the panel itself. An exception from the runtime could still leave the mode behind, which I accept here. The header also needs mending: it should list the new check, and its wording of one runtime per test no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Runs the Graphics caste inside this process over the simulated device. It checks apply, refusal,
- * cancel, accept, forced apply, detection and caste order against what the device itself shows.
- * Each test builds and disposes its own InProcessRuntime, but the device state is static and
+ * cancel, accept, forced apply, a mode outliving its runtime, detection and caste order against
+ * what the device itself shows.
+ * Each test builds and disposes every InProcessRuntime it uses, but the device state is static and
  * outlives it. Every test therefore leaves display 0 at the starting 1680x1050@60 and display 2
  * connected.
  */
@@ -114,6 +115,28 @@
         }
 
         [Fact]
+        public void A_mode_applied_without_revert_is_still_the_current_one_in_the_next_runtime()
+        {
+            using (InProcessRuntime runtime = new InProcessRuntime())
+            {
+                Request(runtime, Host.Mode(1024, 768, 60), PutType.Client);
+                runtime.Component.Apply(ApplyType.Force);
+            }
+            string kept = PanelMode;
+            using (InProcessRuntime next = new InProcessRuntime())
+            {
+                string reported = Host.Size(next.Adapter.DisplaysManagerInfo.Mode.Control.Current);
+                // The starting mode goes back before the checks, so a failed one does not leave
+                // 1024x768@60 to later tests.
+                Request(next, Host.Mode(1680, 1050, 60), PutType.Client);
+                next.Component.Apply(ApplyType.Force);
+                Assert.Equal("1024x768@60", kept);
+                Assert.Equal("1024x768@60", reported);
+                Assert.Equal("1680x1050@60", PanelMode);
+            }
+        }
+
+        [Fact]
         public void Detection_finds_a_display_unplugged_and_plugged_in_again()
         {
             using (InProcessRuntime runtime = new InProcessRuntime())
